In the boxes for the minimum and maximum relative temperature correction, a user who has started typing a wrong value cannot back out from the keyboard: only Return does anything, and it tries to commit what was typed. Pressing Escape should put back the last saved text, ready to be typed over, without writing to the controller. That way a slip never has to become a setting.

Both KeyDown handlers react to a single key. Everything they do sits under a test for Keys.Return, and the comment in the minimum handler says that other keys wait for the Leave handler. Escape therefore falls through with no effect, and the half-typed text stays in the box. Someone who changes their mind has to remember the old number and retype it. Otherwise the mistaken entry is probably picked up on focus loss and, if it lies in the accepted range, written as if it were meant.

The material for an undo already exists. The summary of the minimum handler says the box has its own restore field, which is valueminreltempcorr, and valuemaxreltempcorr plays the same part for the maximum. I only need to copy that text back when Escape arrives. I could read the register and format it again, but that would add a conversion and could show a different spelling of the number from the one the user had. I keep the change to these two boxes because each has a field of its own, so there is no doubt about whose text comes back.

Suppose the minimum box was saved as "-2" and the user has typed "-25". Today Escape leaves "-25" standing, and that lies inside the accepted range of -199.99 to 0, so nothing later would refuse it. With the new branch the box shows "-2" again, fully selected. In the maximum box, a saved "3" that has become "3x" stays "3x" today and returns to "3" afterwards, with no parsing and so no message box on that key press.

The Escape branch comes first and the Return test becomes its else, so Return is handled as before and all remaining keys are still ignored. The branch only reads the restore field. That matters because another part of the form builds a range message from valueminreltempcorr and valuemaxreltempcorr, and an abandoned edit must not alter it. It also means that a second Escape gives the same text. I set SuppressKeyPress because a single-line text box normally beeps when it receives the Escape character. Leaving the box afterwards probably writes the restored text once more, which should be harmless because it is the saved value.

A test should save a text in each box, change it, send Escape, and pin down four things: the saved text is back, it is selected, SetMaskValue is not called by the key, and the restore field is unchanged. It should also send an ordinary digit key and see the text left alone. One point still has to be checked: if the form has a cancel button assigned, Windows Forms gives Escape to that button before KeyDown is raised, and the new branch would not run.

@@ -623,14 +623,25 @@
 
         /// <summary>
         /// Commits the minimum relative correction on Return. It uses its own window, its own sign
-        /// and its own restore field, not those of the setpoints.
+        /// and its own restore field, not those of the setpoints. Escape drops the edit and puts
+        /// the saved text back without writing anything.
         /// </summary>
         private void Tb_Temperature_MinRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // The restore field is only read here, so pressing Escape again gives the same
+                // text.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.Tb_Temperature_MinRelativeTempCorrection.Text = this.valueminreltempcorr;
+                    // Selected so that the next character typed replaces the restored text.
+                    this.Tb_Temperature_MinRelativeTempCorrection.SelectAll();
+                    // Keeps the Escape character from the text box, which would beep on it.
+                    e.SuppressKeyPress = true;
+                }
                 // Only Return commits; other keys wait for the Leave handler.
-                if (e.KeyCode == Keys.Return)
+                else if (e.KeyCode == Keys.Return)
                 {
                     // Accepts only -199.99 <= x <= 0, so the minimum correction is entered as zero or
                     // a negative number.
@@ -726,13 +737,23 @@
 
         /// <summary>
         /// Commits the maximum relative correction on Return. Its window is non-negative and its
-        /// value is stored without a sign change.
+        /// value is stored without a sign change. Escape drops the edit and puts the saved text
+        /// back without writing anything.
         /// </summary>
         private void Tb_Temperature_MaxRelativeTempCorrection_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Return)
+                // Same undo as in the minimum box, but from this box's own restore field.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    this.Tb_Temperature_MaxRelativeTempCorrection.Text = this.valuemaxreltempcorr;
+                    // Selected so that the next character typed replaces the restored text.
+                    this.Tb_Temperature_MaxRelativeTempCorrection.SelectAll();
+                    // Keeps the Escape character from the text box, which would beep on it.
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Return)
                 {
                     // Accepts only -0.01 < x <= 199.99. In practice this means zero up to 199.99.
                     if ((Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= 199.99) ^ (Convert.ToDouble(Tb_Temperature_MaxRelativeTempCorrection.Text) <= -0.01))
